A command script fed to the runner can drive the game but can never check anything. A script has nothing to assert that a label or sprite is showing. It cannot wait until a button appears, so it has to guess wait times. The exit code is the same whether every step worked or half of them errored.

I want script commands that assert what is or is not on screen and that wait, up to a limit, for an object to appear. Failed checks, error replies and unknown commands should be counted. The run should end with a summary line and a non-zero exit code when anything failed, so scripts can serve as tests.

Today the runner reads a line, hands it to Commands.Run and prints whatever comes back. Run turns every problem into text. An exception becomes an "error: ..." reply from the catch block, and an unknown word becomes "unknown command: ...". Main just prints that text and moves on. When input ends, or after quit, Main calls Host.Quit and nothing else. So a script that mistypes a command, hits an exception inside game code, or reaches a screen different from the one its author expected still ends exactly like a perfect run. The only way to judge the run is to read the transcript by eye.

The second gap is timing. The only way to let the game run is "wait SECONDS". A script that needs a button which appears after an animation has to pick a number of seconds. If the number is too small, the following tap reports "is not on screen". If it is too large, the script is slow. The C# tests get around this with a TapUntil helper and Commands.FindObject(...).activeInHierarchy polling, which shows the need is real. Plain scripts have nothing like it.

I want three new commands plus bookkeeping. "expect TEXT" passes when the text that "show" would print contains TEXT. "absent TEXT" passes when it does not. "waitfor NAME [SECONDS]" advances the game in small steps until FindObject(NAME) resolves to an object that is drawn, and gives up after the limit. Each check adds to a passed or failed count. Main prints a summary and sets the exit code from the failed count.

Matching against Show's output is the natural choice for expect. That output already gathers labels, buttons, sprites, bars, numbers, characters, equipment, life, stage, sound and GUI captions into one string. Reusing it means one command can assert "StartButton" among the buttons, a label's Japanese text, or "BGM " plus a clip name, without a separate command per kind of thing. I use string.Contains, which is ordinal. That is what I want for exact label text in any script. A narrower command per widget type, such as one that reads only a label's text, would be more precise. But it would multiply commands, and a script author can already make a match specific by including the surrounding "[Name] " prefix that Show prints for labels. On failure the reply carries the whole Show text after the "FAILED:" line, so the transcript shows what was on screen instead of the expected text.

An empty TEXT is a trap: every string contains "", so "expect" with no argument would always pass and "absent" would always fail. I throw an ArgumentException for it instead. Run's catch turns that into an error reply, and because errors now count as failures, the script is flagged rather than silently passing.

For waitfor, the last word is the limit only when it parses as a number in the invariant culture, the same culture the wait command uses. Otherwise the whole argument is the name. The default limit is 10 seconds. Parsing this way keeps "waitfor TitleUI/StartButton" and "waitfor TitleUI/StartButton 5" both working. The loop works in whole steps of a fixed 0.1 s rather than adding floats until they reach the limit. I compute the number of steps once with Math.Ceiling, clamp it at zero so a negative limit means a single immediate check, and check the object before every wait and once after the last one. The wait can overshoot the limit by at most one step. The elapsed time in the reply is the step index times the step size, so it never drifts.

The check itself is FindObject followed by OnScreen. FindObject already prefers a drawn match, so if any object with that name or path is drawn, the one returned is drawn. Inactive copies elsewhere therefore cannot make waitfor time out falsely.

When waitfor times out, the reply explains why, using the same three cases as Tap: no such object, inactive, or zero scale. I call FindObject one last time for that. A script can also assert that something has gone by combining a wait with absent. I do not add a separate "wait until gone" command, because that would be a second loop for a need that expect and absent already cover at a known time.

Counting is kept in two public static ints on Commands, Passed and Failed, next to Quit, which Main already reads the same way. Successful expect, absent and waitfor add to Passed. Their failures add to Failed. So do the catch block and the unknown-command return, because a misspelt command in a script is exactly the failure that goes unnoticed today. The reply texts of those two paths stay as they are, except that the unknown-command list of valid words gains "expect, absent, waitfor" so the hint stays accurate.

Main prints "checks: P passed, F failed" only when at least one check ran or something failed. A plain interactive session that never uses the new commands therefore prints nothing extra. Main sets Environment.ExitCode to 1 when Failed is above zero and to 0 otherwise. It does this before Host.Quit, in case Host.Quit ends the process itself, which I have not checked. The summary is printed before Host.Quit for the same reason. Environment lives in System, which is already imported, and NumberStyles is in System.Globalization, also imported.

Some examples. Under the present code, the line "expect StartButton" replies "unknown command: expect (tap, press, ... quit)" and the run exits 0. Under the new code, if the text that show prints contains StartButton, the reply is ok: found "StartButton" and Passed becomes 1. Otherwise it is FAILED: expected "StartButton" on screen, followed by the screen, and the exit code becomes 1. The line "waitfor TitleUI/StartButton 5" today is also an unknown command. With the change it checks, waits 0.1 s, checks again, and so on for up to 50 waits. If the button is drawn after the first few waits, it replies "TitleUI/StartButton on screen after 0.3 s (scene Title)". If it never appears, it replies "FAILED: TitleUI/StartButton not on screen after 5 s (inactive, scene Title)".

The C# tests call Commands.Run and Commands.FindObject directly. Their replies for existing commands are unchanged. The new counters only grow across tests, and nothing in the tests reads them, so nothing they assert moves. Neither FindObject nor OnScreen changes.

Tests should pin down several things. "expect" and "absent" each pass and fail once and move the counters. An empty argument yields an error reply and a failure. A waitfor limit of 0 checks exactly once without waiting. A negative limit does not loop. A name containing a space with no numeric last word is taken whole. An unknown command raises Failed. The header comment and the Commands summary need the new commands and the exit-code behaviour added so they stay true.

@@ -5,7 +5,9 @@
  * NGUI widgets found by name. It then calls Host.Step so the change takes effect before the reply.
  * FindObject resolves names against Host.Objects and prefers drawn objects; Show walks the same
  * objects to print the screen as text. The touch point is kept between commands so release reuses
- * the last press or drag.
+ * the last press or drag. The check commands (expect, absent, waitfor) count passes and failures;
+ * errors and unknown commands count as failures too, and Main ends with a summary and exit code 1
+ * when anything failed, so a command script can serve as a test.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
 			if (Commands.Quit) break;
 		}
 		// Reached both at the end of input and after quit.
+		// The summary prints only when a check ran or something failed; any failure makes the exit
+		// code 1. Both happen before Host.Quit, in case quitting ends the process.
+		if (Commands.Passed + Commands.Failed > 0) Console.WriteLine("checks: " + Commands.Passed + " passed, " + Commands.Failed + " failed");
+		Environment.ExitCode = Commands.Failed > 0 ? 1 : 0;
 		Host.Quit();
 	}
 }
@@ -47,7 +53,10 @@
 /// <summary>
 /// The commands a person (or a test) gives the runner. Each returns the text it prints.
 ///   tap NAME | press X Y | drag X Y | release | wait SECONDS | bar NAME VALUE | type NAME TEXT |
-///   gui CAPTION | debug on | load SCENE | show | quit
+///   gui CAPTION | debug on | load SCENE | show | expect TEXT | absent TEXT |
+///   waitfor NAME [SECONDS] | quit
+/// expect and absent test whether TEXT appears in what show prints; waitfor lets the game run
+/// until NAME is on screen or the limit (10 s by default) passes.
 /// NAME is an object's name; "Parent/Name" picks the one under an object called Parent.
 /// </summary>
 public static class Commands
@@ -60,6 +69,19 @@
 	/// The last point given by press or drag. Release sends it again with the touch no longer held.
 	/// </summary>
 	static Vector2 touch;
+	/// <summary>
+	/// Checks that held. Main prints it with Failed at the end.
+	/// </summary>
+	public static int Passed;
+	/// <summary>
+	/// Checks that did not hold, plus error replies and unknown commands. Above zero, Main's exit
+	/// code is 1.
+	/// </summary>
+	public static int Failed;
+	/// <summary>
+	/// The game time waitfor lets pass between two looks for its object.
+	/// </summary>
+	const float WaitStep = 0.1f;
 
 	public static string Run(string line)
 	{
@@ -107,14 +129,21 @@
 					for (string was = null; was != Host.SceneName; ) { was = Host.SceneName; Host.Step(); }
 					return "loaded scene " + Host.SceneName;
 				case "show": return Show();
+				case "expect": return Expect(rest, true);
+				case "absent": return Expect(rest, false);
+				case "waitfor": return WaitFor(rest);
 				case "quit":
 					Quit = true;
 					return "quit";
 			}
-			return "unknown command: " + cmd + " (tap, press, drag, release, wait, bar, type, gui, debug on, load, show, quit)";
+			// A mistyped command in a script counts as a failure, so it cannot pass unnoticed.
+			Failed++;
+			return "unknown command: " + cmd + " (tap, press, drag, release, wait, bar, type, gui, debug on, load, show, expect, absent, waitfor, quit)";
 		}
 		catch (Exception e)
 		{
+			// An error reply counts as a failure as well.
+			Failed++;
 			return "error: " + e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace;
 		}
 	}
@@ -234,6 +263,61 @@
 		return Host.GuiPressed != null ? "pressed GUI button \"" + Host.GuiPressed + "\"" : "no GUI button \"" + caption + "\" took the press";
 	}
 
+	// ---------------------------------------------------------------- checks
+
+	static string Expect(string text, bool present)
+	{
+		// Every text contains the empty one, so an empty check would prove nothing; it throws and
+		// Run reports it as an error, which counts as a failure.
+		if (text.Length == 0) throw new ArgumentException((present ? "expect" : "absent") + " needs the text to look for");
+		// Matches against the same text show prints, so labels, buttons, sprites, numbers, sounds
+		// and GUI captions can all be checked. Contains compares ordinally, character for character.
+		string screen = Show();
+		if (screen.Contains(text) == present)
+		{
+			Passed++;
+			return "ok: " + (present ? "found" : "no") + " \"" + text + "\"";
+		}
+		Failed++;
+		// The whole screen follows the failure, to show what was there instead.
+		return "FAILED: " + (present ? "expected" : "did not expect") + " \"" + text + "\" on screen\n" + screen;
+	}
+
+	static string WaitFor(string rest)
+	{
+		// The limit is the last word only when it is a number, so 'waitfor TitleUI/StartButton'
+		// and 'waitfor TitleUI/StartButton 5' both work.
+		string name = rest;
+		float limit = 10f;
+		float given;
+		int sp = rest.LastIndexOf(' ');
+		if (sp > 0 && float.TryParse(rest.Substring(sp + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out given))
+		{
+			name = rest.Substring(0, sp).Trim();
+			limit = given;
+		}
+		if (name.Length == 0) throw new ArgumentException("waitfor needs an object name");
+		// Whole steps, so the waited time does not drift; a limit of zero or below looks once.
+		int steps = Math.Max(0, (int)Math.Ceiling(limit / WaitStep));
+		for (int i = 0; ; i++)
+		{
+			// FindObject prefers a drawn match, so any drawn copy is the one found here.
+			GameObject go = FindObject(name);
+			if (go != null && OnScreen(go))
+			{
+				Passed++;
+				return name + " on screen after " + (i * WaitStep).ToString("0.0", CultureInfo.InvariantCulture) + " s (scene " + Host.SceneName + ")";
+			}
+			if (i >= steps) break;
+			Host.Wait(WaitStep);
+		}
+		Failed++;
+		// The reason follows the same order as Tap's: missing, inactive, then zero scale.
+		GameObject last = FindObject(name);
+		string why = last == null ? "no such object" : last.activeInHierarchy ? "zero scale" : "inactive";
+		return "FAILED: " + name + " not on screen after " + limit + " s (" + why + ", scene " + Host.SceneName + ")";
+	}
+
 	// ---------------------------------------------------------------- show
 
 	public static string Show()
